Distant scenery is retired as soon as its location point passes the left side of the screen. That point is the piece's draw origin, which is not always its right edge. When the origin sits further left, the piece disappears while part of it is still in view, and wide pieces pop out most visibly.

A piece should stay active, and not be reported as ready to replace, until everything drawn to the right of its origin has left the screen. Pieces anchored on their right edge must retire exactly when they do today, and placement and spacing must not change.

UpdateDistantLayerdObjectManagerGameObject translates the object's location to screen space and tests only the X of that one point. As soon as it is below zero, bActive goes false and the method returns true. The test is correct only if the location point is also the rightmost thing drawn. Whether that holds depends on DrawOrigin, which the check never looks at.

For one kind of piece it does hold. The ordinary placement branch sets DrawOrigin to the full width and height of the DrawRect, so vLocation stands for the bottom right corner and nothing is drawn beyond it. The mended tiling branch does not set DrawOrigin at all, so the piece keeps whatever its owner gave it. I know that the land battle world pieces place themselves through that mode, and that the closest island uses the same off-screen check. Whether either has an origin away from the right edge still has to be checked, but the check should not rest on that unwritten assumption.

Take a piece whose DrawRect is 200 wide with its origin at X 0, at a scale and depth where one texture pixel covers one screen pixel. When its location reaches screen X -1, the present test sees a negative number and deactivates it, although 199 pixels are still on screen. Under the new rule the tested value is 199, so the piece stays active and the method returns false. It retires only once the location drops below -200. With the origin in the middle, at 100, a location of -1 gives 99, and the piece goes once it is past -100.

Now take the same piece with its origin at 200, as the ordinary branch sets it. The width to the right of the origin is 0, so the tested value is the translated location itself. At -1 it is retired under both rules, and at exactly 0 it is kept under both, because the comparison remains strictly less than zero. That is what I want for everything anchored on the right edge: no shift in when it is recycled.

To find the right edge I need the part of the DrawRect beyond the origin as a distance in the same units as vLocation. Placement already does this conversion for the whole width: it multiplies by scale and passes the result with the object's depth to GetThisObjectWidthAsZDepth. I put that into one small helper that takes a width in texture pixels, and both placement branches use it for InverseScale. They pass the full DrawRect width, so the arguments to the conversion are what they are now and the spacing cannot move. Placement and removal then measure width by the same rule.

For the screen position I considered adding a pixel width to the translated point. That needs the world-to-screen factor written out by hand here, and it would have to agree with what TranslateWorldOffsetDistanceToScreenSpace does when its second argument is true. I would rather let that function do the projection. It takes a GameObject, not a point, so I move vLocation to the right edge, translate, and put the stored location back before returning. The move is brief and happens inside one private helper, so callers get the object back where it was.

Another option is to force a right-edge DrawOrigin in the mended branch as well. That would make the old test correct for pieces placed there, but it would also change where they are drawn, and it would do nothing for objects that never go through this placement. Reading the origin in the check covers every user of it without touching how anything looks.

An origin can also lie beyond the right side of the DrawRect, or the DrawRect can still be empty. The width to the right is then zero or negative, and a plain sum could retire the object earlier than now. I fall back to the location point in that case, so the new rule can only delay retirement, never hasten it. The visible consequence for callers is that a piece with a left or centre origin reports true later and so stays in use a little longer. If an owner recycles a small fixed set of pieces, that is worth watching, though it is probably harmless.

Tests should pin down the four origins: left, centre, right and beyond the right. For each, they should check the return value and bActive just before and just after the drawn edge crosses zero. They should also assert that vLocation is the same after the call as before it, whichever way the answer goes, because the temporary move is the one new way this could go wrong. The comments that describe the single-point test become false, so the one at the top and the one beside the comparison need to speak of the drawn right edge.

@@ -2,8 +2,9 @@
  * Places a distant scenery GameObject on the horizon and later reports when it has left the
  * screen. SetNewObjectAtDistance sets the object's depth, draw rect and location, activates it and
  * advances the caller's NextSpawnPoint through the ref parameter.
- * UpdateDistantLayerdObjectManagerGameObject deactivates the object once it is off screen and
- * returns true, so the caller can place it again.
+ * UpdateDistantLayerdObjectManagerGameObject deactivates the object once its drawn right edge has
+ * passed the left side of the screen and returns true, so the caller can place it again. The right
+ * edge is worked out from DrawOrigin, so the origin may sit anywhere in the draw rect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,8 @@
 
                 // This is the object's width (DrawRect width times scale) expressed at its depth.
                 // It offsets this object and also spaces out the next one.
-                float InverseScale = SEngine.RenderMath.GetThisObjectWidthAsZDepth(newObjectToSetUp.DrawRect.Width * newObjectToSetUp.scale, newObjectToSetUp.GetZDepth());
+                // DrawOrigin is not set in this branch, the object keeps the one its owner gave it.
+                float InverseScale = GetWidthAtObjectDepth(newObjectToSetUp, newObjectToSetUp.DrawRect.Width);
 
                 NextSpawnPoint += InverseScale;
 
@@ -47,11 +49,12 @@
                 NextSpawnPoint = SEngine.Sengine.WorldOriginandScale.X;
 
                 newObjectToSetUp.DrawRect = DrawRectForThisPiece;
+                // The origin is the bottom right corner, so vLocation is the object's right edge.
                 newObjectToSetUp.DrawOrigin = new Vector2(newObjectToSetUp.DrawRect.Width, newObjectToSetUp.DrawRect.Height);
 
                 newObjectToSetUp.bActive = true;
 
-                float InverseScale = SEngine.RenderMath.GetThisObjectWidthAsZDepth(newObjectToSetUp.DrawRect.Width * newObjectToSetUp.scale, newObjectToSetUp.GetZDepth());
+                float InverseScale = GetWidthAtObjectDepth(newObjectToSetUp, newObjectToSetUp.DrawRect.Width);
 
                 // Here the bounds are the depth width times the gaps, and the whole-number result
                 // is added without scaling. For example, a width of 100 with gaps of 0.3 and 0.8
@@ -69,10 +72,10 @@
         {
             bool ReadyToReplace = false;
 
-            Vector2 WorldLocationInScreenSpace = SEngine.RenderMath.TranslateWorldOffsetDistanceToScreenSpace(go, true);
-            // Only the translated location point is tested. A negative screen X deactivates the
-            // object and frees it for reuse.
-            if (WorldLocationInScreenSpace.X < 0)
+            float RightEdgeOnScreen = GetRightEdgeInScreenSpace(go);
+            // The drawn right edge is tested, not the location point. A negative screen X means
+            // nothing is left in view, so the object is deactivated and freed for reuse.
+            if (RightEdgeOnScreen < 0)
             {
                 ReadyToReplace = true;
                 go.bActive = false;
@@ -82,5 +85,34 @@
         }
 
 
+        // Screen X of the rightmost part of the object that is drawn.
+        static float GetRightEdgeInScreenSpace(SEngine.GameObject go)
+        {
+            float WidthRightOfOrigin = go.DrawRect.Width - go.DrawOrigin.X;
+
+            // With the origin on the right edge or beyond it, the location point is used as it is.
+            if (WidthRightOfOrigin <= 0)
+            {
+                return SEngine.RenderMath.TranslateWorldOffsetDistanceToScreenSpace(go, true).X;
+            }
+
+            // The translation works on a whole GameObject, so the object is moved to its right
+            // edge for the call and put back straight after.
+            Vector2 StoredLocation = go.vLocation;
+            go.vLocation = new Vector2(StoredLocation.X + GetWidthAtObjectDepth(go, WidthRightOfOrigin), StoredLocation.Y);
+            Vector2 RightEdgeInScreenSpace = SEngine.RenderMath.TranslateWorldOffsetDistanceToScreenSpace(go, true);
+            go.vLocation = StoredLocation;
+
+            return RightEdgeInScreenSpace.X;
+        }
+
+
+        // Turns a width in DrawRect pixels into a world distance at the object's scale and depth.
+        static float GetWidthAtObjectDepth(SEngine.GameObject go, float WidthInDrawRect)
+        {
+            return SEngine.RenderMath.GetThisObjectWidthAsZDepth(WidthInDrawRect * go.scale, go.GetZDepth());
+        }
+
+
     }
 }
